The menu tests mostly check one side of each behaviour. Play is never checked after the stale daily toggle is read back as off. The privacy panel is never shown to be hidden before its button is pressed. The balance tip is checked for a single value only. Offline mode has no online counterpart. The offline test also sets the static offline flag and never puts it back, so any test that runs after it may quietly run offline. The suite should check both states of each behaviour, and no test should leave that flag changed.

The suite logs in through World and asserts on what the menu shows. Most tests check one direction only. In the first test, the stale date makes the restart read `TOGGLE_VALUE` back as `TOGGLE_OFF`, and the test stops there. Nothing checks that Play then opens the choose screen again. A bug that saved `TOGGLE_OFF` but still skipped the screen would pass. Clicking Play at that point and asserting `StartButton` active and `Play` inactive closes that gap. It mirrors the assertions the test already makes after its first click.

The settings test asserts that `YinsiPanel` is active after `PrivacyBtn` is clicked. If the panel were already active when the scene loads, that assertion would pass even if the button did nothing. Asserting the panel inactive before the click makes the button the cause. I also assert that `CanvasGlobal/SettingPanel` is active after `SettingBtn`. The privacy button lives under that panel, so opening it is what the first click is for. I do not assert anything about the settings panel before the click, because the code gives me no reason to know how it starts.

The balance test sets 1234, waits one frame and expects "12.34". Setting a value once cannot tell a tip that follows the balance apart from one that reads it once when it first appears. A second change to 5678, another 0.1 s frame, and an expectation of "56.78" pins down that the tip keeps following. The existing comment says one unit is a hundredth, so 5678 must show as 56.78. Both examples have two non-zero decimals, so the check does not depend on how trailing zeros or values below one yuan are formatted.

The weakest spot is the offline test. It assigns `GameConstants.IS_DAN_JI_LOGIC = true` and never restores it. That field is static, so every test that runs later in the same process, in whatever order xunit picks, probably loads the game scene in offline mode. The offline test asserts that offline mode hides the tips and that Play starts the level straight away. A later run of the first test could then find the menu gone after clicking Play, and fail for a reason unrelated to what it checks. I save the previous value, run the body in try, and restore the value in finally, so a failed assertion still puts it back.

I restore the saved value rather than forcing it to false. I do not know the flag's starting value, and restoring whatever was there is the only choice that leaves every other test as it found things. Resetting the flag inside `World.Start` would also work, but it would change a shared helper for all suites because of one test. The test that changes the flag should clean up after itself.

While in the offline test I also assert that `CanvasGlobal/MenuPlay` is active before Play is clicked. Otherwise the final `Assert.False` could pass simply because the menu was never shown. That makes the click the thing that hides the menu.

The missing online counterpart is a new fact. It logs in, sets the flag to false under the same save-and-restore pattern, and reloads the game scene with the same two 0.1 s frames. It then asserts that `WithdrawTip`, `LeftTip` and `RightTip` are active. The offline test exists to show those tips being hidden, so online they should show. Clicking Play online should leave `MenuPlay` active and show `StartButton`, as the first test already shows for a fresh login. Taken together, the two facts pin the flag to what actually changes: the tips, and whether Play goes straight to the level.

Concretely, under the present lines, running the offline test and then the choose-screen test leaves `IS_DAN_JI_LOGIC` at true. The second test's click on Play may then hide `MenuPlay` instead of showing `StartButton`. Under the new lines the flag goes back to its prior value when the offline test ends, so the second test sees the mode it had before. For the balance, the present test passes for a tip frozen at "12.34". The new one fails for such a tip, because after 5678 the text must read "56.78".

The file header describes how restarts treat PlayerPrefs. Nothing there is made false, but the suite now depends on the offline flag being restored, so I add a sentence saying so. That way anyone writing another test that sets the flag follows the same pattern. No existing check is dropped or loosened. Every original assertion stays, and the offline ones only move inside the try block with deeper indentation.

@@ -1,7 +1,8 @@
 /*
  * Logs in through World and clicks menu and settings buttons, checking which panels show, the
  * saved daily toggle, the balance tip and offline play. Restarts with keepPrefs carry PlayerPrefs
- * over; otherwise World.Start gives a fresh data path.
+ * over; otherwise World.Start gives a fresh data path. GameConstants.IS_DAN_JI_LOGIC is static,
+ * so every test that sets it restores the previous value when it ends.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
         World.Start(keepPrefs: true);
         World.InGame();
         Assert.Equal("TOGGLE_OFF", PlayerPrefs.GetString("TOGGLE_VALUE"));
+        // With the toggle off again, Play falls back to the choose screen.
+        Program.Click(Menu + "Play");
+        Assert.True(World.Find(Menu + "StartButton").activeSelf);
+        Assert.False(World.Find(Menu + "Play").activeSelf);
     }
 
     [Fact]
@@ -51,6 +56,9 @@
         World.Login();
 
         Program.Click("CanvasGlobal/BottomPanel/Panel/SettingBtn");
+        Assert.True(World.Find("CanvasGlobal/SettingPanel").activeSelf);
+        // The privacy panel only shows once its own button is pressed.
+        Assert.False(World.Find("CanvasGlobal/SettingPanel/YinsiPanel").activeSelf);
         Program.Click("CanvasGlobal/SettingPanel/PrivacyBtn");
 
         Assert.True(World.Find("CanvasGlobal/SettingPanel/YinsiPanel").activeSelf);
@@ -66,21 +74,60 @@
         World.Frames(0.1);
 
         Assert.Equal("12.34", World.Text("CanvasGlobal/WithdrawTip/Num"));
+
+        // A later change must reach the tip too, not only the first one.
+        UserDataManager.GetInstance().SetUserMoney(5678);
+        World.Frames(0.1);
+        Assert.Equal("56.78", World.Text("CanvasGlobal/WithdrawTip/Num"));
     }
 
     [Fact]
     public void OfflineModeHidesTheTipsAndPlayStartsTheLevel()
     {
         World.Login();
-        GameConstants.IS_DAN_JI_LOGIC = true;
-        SceneManager.LoadScene("game");
-        // Two 0.1 s frames let the loaded scene apply offline mode.
-        World.Frames(0.2);
+        bool wasOffline = GameConstants.IS_DAN_JI_LOGIC;
+        try
+        {
+            GameConstants.IS_DAN_JI_LOGIC = true;
+            SceneManager.LoadScene("game");
+            // Two 0.1 s frames let the loaded scene apply offline mode.
+            World.Frames(0.2);
 
-        Assert.False(World.Find("CanvasGlobal/WithdrawTip").activeSelf);
-        Assert.False(World.Find("CanvasGlobal/BottomPanel/Panel/LeftTip").activeSelf);
-        Assert.False(World.Find("CanvasGlobal/BottomPanel/Panel/RightTip").activeSelf);
-        Program.Click(Menu + "Play");
-        Assert.False(World.Find("CanvasGlobal/MenuPlay").activeSelf);
+            Assert.False(World.Find("CanvasGlobal/WithdrawTip").activeSelf);
+            Assert.False(World.Find("CanvasGlobal/BottomPanel/Panel/LeftTip").activeSelf);
+            Assert.False(World.Find("CanvasGlobal/BottomPanel/Panel/RightTip").activeSelf);
+            Assert.True(World.Find("CanvasGlobal/MenuPlay").activeSelf);
+            Program.Click(Menu + "Play");
+            Assert.False(World.Find("CanvasGlobal/MenuPlay").activeSelf);
+        }
+        finally
+        {
+            GameConstants.IS_DAN_JI_LOGIC = wasOffline;
+        }
+    }
+
+    [Fact]
+    public void OnlineModeShowsTheTipsAndPlayOpensTheChooseScreen()
+    {
+        World.Login();
+        bool wasOffline = GameConstants.IS_DAN_JI_LOGIC;
+        try
+        {
+            GameConstants.IS_DAN_JI_LOGIC = false;
+            SceneManager.LoadScene("game");
+            // Two 0.1 s frames let the loaded scene apply online mode.
+            World.Frames(0.2);
+
+            Assert.True(World.Find("CanvasGlobal/WithdrawTip").activeSelf);
+            Assert.True(World.Find("CanvasGlobal/BottomPanel/Panel/LeftTip").activeSelf);
+            Assert.True(World.Find("CanvasGlobal/BottomPanel/Panel/RightTip").activeSelf);
+            Program.Click(Menu + "Play");
+            Assert.True(World.Find("CanvasGlobal/MenuPlay").activeSelf);
+            Assert.True(World.Find(Menu + "StartButton").activeSelf);
+        }
+        finally
+        {
+            GameConstants.IS_DAN_JI_LOGIC = wasOffline;
+        }
     }
 }
